The code that generates the client-side initializeEnvironment method is hard to read. The validation control is looked up in one very long query full of throwaway intermediate objects, and the two confirmation settings repeat the same boolean-to-JavaScript formatting. Please simplify the lookup and keep the formatting rule in a single place, so that further settings are easy to add safely. The generated JavaScript must stay exactly the same.

AddInitializeEnvironmentMethod does two jobs besides emitting statements. It walks the form to find the validation control, and it converts two C# booleans into JavaScript literals. The walk is a single line in which each SelectMany has a result selector that builds an anonymous object, so that column, row and cell travel along to the end. Nothing uses them there: the Where clause reads only d.control.ControlType, and the Select immediately unwraps d.control. The boolean conversion is written out twice, once for setDisableSplitDocumentConfirmation and once for setDisableMergeDocumentConfirmation. If a third setting were added without ToLowerInvariant, it would emit True or False, which are not JavaScript literals.

I move the lookup into GetValidationFormControl, which flattens columns, rows, cells and controls with plain SelectMany calls and passes the type test to FirstOrDefault. The enumeration order is the same, so the same first match is chosen. OfType<ValidationCaptureControl>() looks shorter still, but it asks a different question. The present code takes the first control whose ControlType is ValidationControl and only then casts it, so a control with that type but another class gives null. OfType would skip such a control and carry on searching. I therefore keep the ControlType test and the as-cast.

The formatting goes into AddBooleanSetterStatement, which takes the setter name and a bool. The CA1308 suppression moves with it, because that is now the only place that lowercases anything, and its justification about passing a boolean in lower case describes exactly that helper. Both helpers are private, so ValidationActivityMultiviewFormDeployer, which derives from this class, gains nothing it has to know about, and the factory's constructor call is unaffected.

With DisableSplitDocumentConfirmation true and DisableMergeDocumentConfirmation false, the present lines emit ValidationControl.setDisableSplitDocumentConfirmation(true); followed by ValidationControl.setDisableMergeDocumentConfirmation(false);. The new lines build the same two strings through String.Format with the invariant culture, in the same order and at IndentLevel.Two. A form without a validation control still fails as before: the lookup returns null, and reading DisableSplitDocumentConfirmation throws a NullReferenceException inside AddInitializeEnvironmentMethod. Turning that into a friendlier error would be a change of behaviour, so I leave it alone and keep the comment that states the requirement.

A test should pin the generated text of initializeEnvironment for differing split and merge values, because equal values would not reveal the two settings being swapped. It should also cover a form where the validation control sits beyond the first column, row and cell, so that every level of the flattening is exercised. A form with two validation controls whose settings differ is worth adding too, since it shows that the first one in column, row and cell order still decides the output.

@@ -164,7 +164,6 @@
             formOutput.ClientSideCode.ReplaceTemplatePlaceholder("@CaptureMethods@", tempFormOutput.ClientSideCode.Code);
         }
 
-        [SuppressMessage("Microsoft.Globalization", "CA1308:NormalizeStringsToUppercase", Justification = "We want to pass boolean value in lower case")]
         private void AddInitializeEnvironmentMethod(FormDeployerOutput formOutput)
         {
             // The method is emitted as a property of a JavaScript object literal, which is why it
@@ -176,17 +175,35 @@
             // The control's base URL is the forms location with a trailing slash appended.
             formOutput.ClientSideCode.AddCodeStatement("ValidationControl.setBaseUrl(Forms.Common.Common.GetFormsLocation()+'/');", IndentLevel.Two);
             formOutput.ClientSideCode.AddCodeStatement("ValidationControl.setTabIndex(300);", IndentLevel.Two);
-            // Flattens columns into rows, rows into cells and cells into controls, then takes the
-            // first control whose type is ValidationControl. The form must contain one, because
-            // otherwise the as-cast yields null and the next line throws.
-            var validationFormControl = Form.Columns.SelectMany(column => column.Rows, (column, row) => new { column, row }).SelectMany(d => d.row.Cells, (d, cell) => new { d, cell }).SelectMany(d => d.cell.CellControls, (d, control) => new { d, control }).Where(d => d.control.ControlType == FormControlType.ValidationControl).Select(d => d.control).FirstOrDefault() as ValidationCaptureControl;
-            // bool.ToString gives "True" or "False", so it is lowercased to the JavaScript
-            // literal, for example emitting setDisableSplitDocumentConfirmation(true);.
-            formOutput.ClientSideCode.AddCodeStatement("ValidationControl.setDisableSplitDocumentConfirmation(" + validationFormControl.DisableSplitDocumentConfirmation.ToString().ToLowerInvariant() + ");", IndentLevel.Two);
-            // Uses the same lowercasing as the split flag, so the merge setting also reaches the
-            // client as a valid JavaScript boolean.
-            formOutput.ClientSideCode.AddCodeStatement("ValidationControl.setDisableMergeDocumentConfirmation(" + validationFormControl.DisableMergeDocumentConfirmation.ToString().ToLowerInvariant() + ");", IndentLevel.Two);
+            // The form must contain a validation control, because otherwise the lookup yields null
+            // and the next line throws.
+            ValidationCaptureControl validationFormControl = GetValidationFormControl();
+            AddBooleanSetterStatement(formOutput, "setDisableSplitDocumentConfirmation", validationFormControl.DisableSplitDocumentConfirmation);
+            AddBooleanSetterStatement(formOutput, "setDisableMergeDocumentConfirmation", validationFormControl.DisableMergeDocumentConfirmation);
             formOutput.ClientSideCode.EndMethodWithComma("initializeEnvironment", IndentLevel.One);
+        }
+
+        /// <summary>
+        /// Gets the first control of the form whose type is ValidationControl, or null.
+        /// </summary>
+        private ValidationCaptureControl GetValidationFormControl()
+        {
+            return Form.Columns
+                .SelectMany(column => column.Rows)
+                .SelectMany(row => row.Cells)
+                .SelectMany(cell => cell.CellControls)
+                .FirstOrDefault(control => control.ControlType == FormControlType.ValidationControl) as ValidationCaptureControl;
+        }
+
+        /// <summary>
+        /// Adds a statement that passes a boolean to a setter of the client side ValidationControl.
+        /// </summary>
+        [SuppressMessage("Microsoft.Globalization", "CA1308:NormalizeStringsToUppercase", Justification = "We want to pass boolean value in lower case")]
+        private static void AddBooleanSetterStatement(FormDeployerOutput formOutput, string setterName, bool value)
+        {
+            // bool.ToString gives "True" or "False", so it is lowercased to the JavaScript literal.
+            string statement = String.Format(CultureInfo.InvariantCulture, "ValidationControl.{0}({1});", setterName, value.ToString().ToLowerInvariant());
+            formOutput.ClientSideCode.AddCodeStatement(statement, IndentLevel.Two);
         }
     }
 }
